Simple-mode uploads run into trouble around the Paris time zone. Turning an unspecified switch time into UTC looks the zone up by its Windows id only. On a Linux host without id conversion, every run for a booking with a pending switch ends with an exception instead of an upload or a skip. Also, when the switch time is already UTC, or there is no next state, the "Send at … (local)" skip reason and the next-state log print UTC times as if they were Paris time. The zone should resolve on any host, and "local" should always mean Paris time.

In simple mode the decision to skip or upload rests on the minutes between now and the next schedule switch. When `ScheduleSwitchAt` arrives with `DateTimeKind.Unspecified`, the code treats it as Paris wall-clock time. It resolves the zone with `TimeZoneInfo.FindSystemTimeZoneById("Romance Standard Time")` and converts to UTC. That id is a Windows id. On other systems, a Windows id only resolves if the runtime can map it to an IANA id, which needs ICU data. In a trimmed or invariant-globalization container the lookup throws `TimeZoneNotFoundException`. The outer catch turns that into a failed result, so the label never gets updated while a switch is pending. `CreateScheduleAsync` already knows about this and picks "Romance Standard Time" or "Europe/Paris" based on `OperatingSystem.IsWindows()`. The two methods of the same class disagree.

The second weakness is in what the code calls "local". The next-state log passes `nextChangeTime.ToString("HH:mm")` as `{LocalTime}`. The skip branch computes `localSwitchTimeDebug` as `nextChangeTime.AddMinutes(-MinutesBeforeSwitch)` and puts it into `Page1SkipReason` as "Too early - Send at HH:mm (local)". That value is only Paris time when the incoming kind was Unspecified. When the kind is Utc, `nextChangeTime` is UTC. In the end-of-day branch, `nextChangeTime` is `DateTime.UtcNow.AddHours(24)`, also UTC. The existing comment even admits the two logged values match in that case.

Take a switch at 12:00 with Kind Utc in summer and a threshold of 15. Today the skip reason says "Send at 11:45 (local)", while the real Paris send time is 13:45. Take the end-of-day case at 20:00 UTC in winter. Today the reason says "Send at 19:45 (local)", while Paris would read 20:45. Now an Unspecified 14:00 in summer. It becomes 12:00 UTC, and the reason is "Send at 13:45" both today and after the fix.

I will move the platform-dependent lookup into one small private helper. Simple mode and `CreateScheduleAsync` will both call it, so the zone id choice lives in one place. I give it a name specific to this service, `GetParisTimeZoneForSolum`. Sibling parts of the partial class probably have their own time helpers, and a generic name risks a clash. I considered duplicating the `IsWindows()` ternary inline in simple mode. That would fix the exception but keep two copies that can drift again.

In `SendSimpleModeAsync` I resolve the zone once, before the next-state branch. The Unspecified conversion then uses it, and the display values can reuse it later in the method. I derive every "local" value from the UTC value. The next-state log converts `nextChangeTimeUtc` back with `TimeZoneInfo.ConvertTimeFromUtc`. The skip branch subtracts the threshold from `nextChangeTimeUtc` first and converts the result. Doing the subtraction in UTC also gives the right wall-clock time when a DST change falls inside the threshold window. Subtracting minutes from a wall-clock value does not.

`ConvertTimeFromUtc` rejects a `DateTime` whose Kind is Local. Every path that sets `nextChangeTimeUtc` yields Kind Utc: `ConvertTimeToUtc`, the pass-through of a Utc value, `ToUniversalTime()`, and `UtcNow.AddHours(24)`. `AddMinutes` keeps that kind. The skip decision itself still uses `timeUntilSwitch`, which comes only from `nextChangeTimeUtc` and `UtcNow`, so no upload or skip outcome changes. Only the displayed times and `Page1SkipReason` change when the kind is Utc or in the end-of-day branch, and no exception is thrown on hosts that lack Windows-id mapping. `CreateScheduleAsync` behaves exactly as before, since the helper makes the same choice it made inline. The comment in the skip branch that describes UTC values matching has to be rewritten, because it becomes false.

A test should pin down three things. First, an Unspecified switch time still produces the same UTC and the same "Send at 13:45" reason. Second, a Utc switch of 12:00 in summer now produces "Send at 13:45 (local)" instead of 11:45. Third, the end-of-day branch reports Paris time. A run on a non-Windows host with a pending switch should reach the skip or upload path instead of the exception result.

@@ -97,6 +97,10 @@
                 DateTime nextChangeTime;
                 DateTime nextChangeTimeUtc;
                 string? nextStateContent = null;
+                // The Paris zone is resolved once per run, with the id chosen by platform. It
+                // converts Unspecified switch times to UTC and turns UTC values back into Paris
+                // wall-clock time for logs and skip reasons.
+                var europeParisTzSolum = GetParisTimeZoneForSolum();
 
                 // Both a next state and a switch time must be present. If either is null, the
                 // end-of-day branch runs instead.
@@ -109,7 +113,6 @@
                     {
                         // An Unspecified time is read as Paris wall-clock time. For example, 14:00
                         // in summer (UTC+2) becomes 12:00 UTC.
-                        var europeParisTzSolum = TimeZoneInfo.FindSystemTimeZoneById("Romance Standard Time");
                         nextChangeTimeUtc = TimeZoneInfo.ConvertTimeToUtc(nextChangeTime, europeParisTzSolum);
                     }
                     // Si c'est déjà UTC, utiliser tel quel
@@ -126,8 +129,11 @@
                     // The next-state description is only logged here. It is rebuilt separately
                     // when the cache is saved after upload.
                     nextStateContent = BuildContentDescription(state.NextState);
+                    // The local time is derived from the UTC value, so a switch time that arrived
+                    // as UTC is not printed as if it were Paris time.
+                    var nextChangeLocal = TimeZoneInfo.ConvertTimeFromUtc(nextChangeTimeUtc, europeParisTzSolum);
                     _logger.LogInformation("[SOLUM] Next state: \"{Content}\" at {LocalTime} (UTC: {UtcTime})",
-                        nextStateContent, nextChangeTime.ToString("HH:mm"), nextChangeTimeUtc.ToString("HH:mm"));
+                        nextStateContent, nextChangeLocal.ToString("HH:mm"), nextChangeTimeUtc.ToString("HH:mm"));
                 }
                 else
                 {
@@ -182,10 +188,12 @@
                 if (!stateChanged && timeUntilSwitch > _config.MinutesBeforeSwitch && !forceUpdate)
                 {
                     // Calcul heure locale pour affichage
-                    var localSwitchTimeDebug = nextChangeTime.AddMinutes(-_config.MinutesBeforeSwitch);
-                    // In the end-of-day branch both times are UTC, so the two logged values match.
-                    // When the switch time came in as Unspecified, the first value is Paris time.
+                    // The send time is computed in UTC and then converted to Paris time, whatever
+                    // kind the switch time came in with, and also in the end-of-day branch.
+                    // Example: a switch at 12:00 UTC in summer with a 15-minute threshold gives
+                    // 11:45 UTC and 13:45 local.
                     var utcSwitchTimeDebug = nextChangeTimeUtc.AddMinutes(-_config.MinutesBeforeSwitch);
+                    var localSwitchTimeDebug = TimeZoneInfo.ConvertTimeFromUtc(utcSwitchTimeDebug, europeParisTzSolum);
                     _logger.LogInformation("[SOLUM] [OK] SKIP: Too early to send (wait until {LocalTime} local / {UtcTime} UTC)",
                         localSwitchTimeDebug.ToString("HH:mm"), utcSwitchTimeDebug.ToString("HH:mm"));
                     // A skip counts as success. Example: switch at 14:00 local with a 15-minute
@@ -468,6 +476,16 @@
             // An occupied state without a title, or any other status, returns the raw status text,
             // or "Unknown" when the status is null.
             return stateInfo.Status ?? "Unknown";
+        }
+
+        /// <summary>
+        /// Fuseau horaire Europe/Paris, identifiant choisi selon la plateforme
+        /// </summary>
+        private static TimeZoneInfo GetParisTimeZoneForSolum()
+        {
+            // Windows and other systems use different time-zone ids for the same Paris zone,
+            // so the id is chosen by platform.
+            return TimeZoneInfo.FindSystemTimeZoneById(OperatingSystem.IsWindows() ? "Romance Standard Time" : "Europe/Paris");
         }
 
         /// <summary>
@@ -499,9 +517,8 @@
                 var newScheduleList = new List<object>();
 
                 var currentTime = DateTime.UtcNow;
-                // Windows and other systems use different time-zone ids for the same Paris zone,
-                // so the id is chosen by platform.
-                var europeParisTz = TimeZoneInfo.FindSystemTimeZoneById(OperatingSystem.IsWindows() ? "Romance Standard Time" : "Europe/Paris");
+                // Same platform-dependent Paris zone as the one used by simple mode.
+                var europeParisTz = GetParisTimeZoneForSolum();
 
                 // 1. Conserver uniquement le schedule ACTIF (en cours maintenant)
                 if (existingSchedules?.ScheduleList != null)
